Each of the six navigation collections on the indicator entity is named twice: once where it is declared and again in the constructor that sets it to an empty set. Anyone adding a navigation must remember both places. Each collection's empty default should sit with its declaration, with no change in behaviour.

Today the constructor assigns a new HashSet to InitialDatas, SalesPlans, KpiMatrix, SalaryIndicatorParametrs, CalculateData and CalculateDataByContacts. The same six properties are declared further down as virtual ICollection auto-properties. The list therefore exists twice. A seventh navigation could be declared and left out of the constructor, and it would then be null on a fresh instance. That breaks the promise in the header comment that navigation adds work before anything is loaded. The constructor also sets each collection through a virtual setter, which is the usual warning sign for an overridable member being called during construction.

The simpler form is an auto-property initializer on each collection declaration. Then the constructor does nothing useful and can go. The class still gets an implicit public parameterless constructor, which the object initializers in the tests and the controller actions rely on. Initializers write straight to the backing field, so the virtual setters are no longer called during construction. I considered keeping the constructor and only tidying it. That would leave the duplication in place, so I am not doing it. The string interpolation used elsewhere in the program shows the compiler already supports these initializers.

The header comment says "The constructor fills all six collections", and that becomes inaccurate, so I am rewording it to say that each collection starts as an empty HashSet. I am keeping the column alignment of the first three navigation lines and the compact {get;set;} style of the last three. Names shared between type and property, such as SalesPlans and KpiMatrix, still resolve as types inside the generic argument, just as they do in the constructor today.

Results stay the same. Under the present lines, new IndicatorsByPeriodRpt { name = "x" } gives SalesPlans with Count 0, and that stays 0 afterwards. CalculateDataByContacts is an empty non-null set both before and after. A test should build a fresh instance and check that all six collections are non-null and empty. It should also check that adding a KpiMatrix through the navigation before saving still works.

@@ -1,7 +1,7 @@
 /*
  * Maps report indicators, the hub that calculated values, per-contact calculated values, sales
  * plans and salary parameters point to through their own indicator navigations. Each indicator
- * also belongs to one Kategory. The constructor fills all six collections with empty HashSets, so
+ * also belongs to one Kategory. Each of the six collections starts as an empty HashSet, so
  * navigation adds work on a fresh instance before anything is loaded.
  */
 using Dashboard.DB.Models.BCG;
@@ -21,17 +21,6 @@
     [MetadataType(typeof(IndicatorsByPeriodRptMetaData))]
     public class IndicatorsByPeriodRpt
     {
-        public IndicatorsByPeriodRpt()
-        {
-            InitialDatas = new HashSet<bcg_InitialData>();
-            SalesPlans = new HashSet<SalesPlans>();
-            KpiMatrix = new HashSet<KpiMatrix>();
-            SalaryIndicatorParametrs = new HashSet<SalaryIndicatorParametrs>();
-            CalculateData = new HashSet<CalculateData>();
-            CalculateDataByContacts = new HashSet<CalculateDataByContacts>();
-        }
-
-
         public int      id                     { get; set; }
         public string   name                   { get; set; }
         public string   aggregateType          { get; set; }
@@ -54,24 +43,24 @@
         public bool?    isOnlyReport           { get; set; }
 
         public virtual Kategory                   Kategory               { get; set; }
-        public virtual ICollection<bcg_InitialData> InitialDatas           { get; set; }
-        public virtual ICollection<SalesPlans>      SalesPlans              { get; set; }
-        public virtual ICollection<KpiMatrix>       KpiMatrix              { get; set; }
+        public virtual ICollection<bcg_InitialData> InitialDatas           { get; set; } = new HashSet<bcg_InitialData>();
+        public virtual ICollection<SalesPlans>      SalesPlans              { get; set; } = new HashSet<SalesPlans>();
+        public virtual ICollection<KpiMatrix>       KpiMatrix              { get; set; } = new HashSet<KpiMatrix>();
         
         /// <summary>
         /// Показатели для зарплаты
         /// </summary>
-        public virtual ICollection<SalaryIndicatorParametrs> SalaryIndicatorParametrs {get;set;}
+        public virtual ICollection<SalaryIndicatorParametrs> SalaryIndicatorParametrs {get;set;} = new HashSet<SalaryIndicatorParametrs>();
         
         /// <summary>
         /// Rows whose Indicators navigation points back at this indicator.
         /// </summary>
-        public virtual ICollection<CalculateData> CalculateData {get;set;}
+        public virtual ICollection<CalculateData> CalculateData {get;set;} = new HashSet<CalculateData>();
         
         /// <summary>
         /// Per-contact rows whose Indicators navigation points back at this indicator, kept apart
         /// from the plain CalculateData set.
         /// </summary>
-        public virtual ICollection<CalculateDataByContacts> CalculateDataByContacts {get;set;}        
+        public virtual ICollection<CalculateDataByContacts> CalculateDataByContacts {get;set;} = new HashSet<CalculateDataByContacts>();
     }
 }
